A heavily debuffed bot can end up with perk thresholds it can never meet: at zero perk skill it never repairs or cleanses, and a negative skill makes it cleanse with nothing to clear. Any skill below a quarter should tune exactly like a quarter, with results from a quarter upward unchanged.

ScaledBy passes the raw perk skill straight into the with-expression, and only a skill of exactly 1 is treated specially. RepairFraction is multiplied by it and CleanseFloor is divided by it, so a falling skill drives one towards zero and the other upwards without limit. The driver spends a cleanse when an effect timer exceeds CleanseFloor, and it repairs when integrity is below RepairFraction of the maximum, so both perks drift out of reach together. A debuff is meant to make a bot worse at using its perks, not to leave it carrying perks it never uses.

With the defaults, skill 0.1 gives a CleanseFloor of 5.0 and a RepairFraction of 0.045 today. Skill 0 gives positive infinity and 0, which no timer exceeds and no non-negative integrity falls below. Skill -0.5 gives a CleanseFloor of -1.0, which even an idle timer at zero exceeds, so the bot cleanses for nothing. With the skill held at 0.25 or more, all three inputs give 2.0 and 0.1125. Skill 0.5 still gives 1.0 and 0.225.

I bound the skill rather than the individual results. Capping CleanseFloor alone would leave RepairFraction at zero, and a fixed cap on it could also cut down a tuning that deliberately starts from a higher base. One lower bound on the input treats the cause once and keeps the knobs in proportion to each other. A quarter is a judgement call: it leaves a clearly weaker bot while both thresholds stay reachable. How low the loadout profile really goes still has to be checked, but ScaledBy is public and should hold up by itself.

The check for exactly 1 stays ahead of the bound, so that case still returns the same instance. There is no upper bound on skill, and a NaN still passes through MathF.Max as NaN. The CleanseFloor comment claims there is no clamp, so it has to change too. A test should pin that skills 0, -0.5 and 0.1 all equal the result for 0.25, that 0.5 keeps its present values, and that 1 returns the receiver.

@@ -20,8 +20,8 @@
     /// </summary>
     public float RepairFraction { get; init; } = 0.45f;
     /// <summary>
-    /// Divided by skill, with no clamp: skill 1.5 lowers it from 0.5 to about 0.333, while skill
-    /// 0.5 raises it to 1.0.
+    /// Divided by skill, which counts as at least 0.25: skill 1.5 lowers it from 0.5 to about
+    /// 0.333, skill 0.5 raises it to 1.0, and any skill under 0.25 stops at 2.0.
     /// </summary>
     public float CleanseFloor { get; init; } = 0.5f;
     /// <summary>
@@ -39,8 +39,19 @@
     /// Scale by <paramref name="perkSkill"/> (<see cref="LoadoutBuildRules.BotProfile"/>'s ratio over the unperked default, 1.0 unperked, &gt;1 perked, &lt;1 debuffed):
     /// repair/overdrive higher and cleanse/braking lower, so the cautious branch fires less. SurgeAvoidFloor is an impact-evasion floor, INVERSELY scaled: a perked
     /// bot re-aims earlier (lower) and more readily, where Surge-Shield Specialist layers on top.
+    /// A skill below <see cref="MinPerkSkill"/> scales as if it were <see cref="MinPerkSkill"/>.
     /// </summary>
-    public BotPerkTuning ScaledBy(float perkSkill) => perkSkill == 1f ? this : this with
+    public BotPerkTuning ScaledBy(float perkSkill) =>
+        perkSkill == 1f ? this : ScaledByBounded(MathF.Max(perkSkill, MinPerkSkill));
+
+    /// <summary>
+    /// The lowest skill the knobs are scaled by. Nearer zero the repair fraction vanishes and the
+    /// cleanse floor grows without limit, so the bot would carry perks it never uses; below zero
+    /// the cleanse floor turns negative and the bot would cleanse with nothing to clear.
+    /// </summary>
+    private const float MinPerkSkill = 0.25f;
+
+    private BotPerkTuning ScaledByBounded(float perkSkill) => this with
     {
         RepairFraction = Math.Clamp(RepairFraction * perkSkill, 0f, 0.95f),
         CleanseFloor = CleanseFloor / perkSkill,
